The T_POWER reply gives its battery voltage only as a raw count in 10 mV units, and it can only be built from such a count, so every caller must do the scaling itself. A reply made without data also reads as type 0 and voltage 0, just like a real reading of zero. Callers should be able to read the voltage in volts, build a reply from volts rounded to the nearest 10 mV, with impossible voltages rejected, and tell whether a reading is present. Existing constructors, properties and transmitted bytes must stay as they are.

The class holds a power type byte and a ushort battery voltage. The only voltage accessor, BatteryVoltage, returns the raw count, and its own comment explains that 1200 means 12.00 V. The unit therefore lives in comments rather than in anything a caller can use. Anyone who wants to show a voltage or compare it with a limit has to know about the 10 mV step and repeat the conversion in their own code.

The second gap is the two-argument constructor. It passes the two codes to the base and does nothing else, so the power type and the voltage keep their default of 0. The header comment says this is meant for replies that carry no data. Once the object exists, though, nothing in it records which constructor made it, so the absence of a reading looks exactly like a reading of zero.

This matters in practice, because the parser takes the short constructor whenever the block length is not 18 and the full one otherwise. A caller who receives the object and looks at BatteryVoltage sees 0 in the first case, and would see the same 0 for a reply that really reported 0. A monitoring screen that turns that number into volts would claim a flat battery when the device has simply not sent a value.

I treat these as one need: using the battery reading as a voltage. Offering volts without solving the ambiguity would make things slightly worse, since 0 V looks even more like a measurement than a raw 0 does. So the volts accessor has to have a way of saying that there is no value, and the object has to remember whether it was given one.

For that I add a boolean field that the four-argument constructor sets to true and the two-argument constructor sets to false. It is exposed as HasPowerData, because the power type is just as ambiguous as the voltage and a caller may care about only that. I considered inferring absence from both fields being 0, but that would misjudge a genuine reply with type 0 and voltage 0. I also considered inferring it from the response code, but whether every error code implies a missing data part is a protocol question that these lines do not settle.

BatteryVolts returns a nullable decimal: null when there is no data, otherwise the count times 0.01. I choose decimal over double because the scale is a decimal fraction, and callers are likely to compare the result with limits such as 11.5. With decimal, every count maps to an exact value. Throwing for a missing reading would be another choice, but a reply without data is an ordinary outcome here, so an exception would be too heavy for a plain property.

For the sending direction I add a static method, CreateFromVolts, instead of a constructor overload taking decimal. An overload would be risky: an int variable converts implicitly to decimal but not to ushort, so a caller who forgot the cast to ushort would have their raw count silently read as volts. Today that mistake is a compile error, and I want it to remain one. A separate name also makes the unit obvious at the call site.

A concrete case shows the difference. With a type of 1 and a count of 1200, BatteryVoltage gives 1200 today and the caller has to divide by 100. Afterwards BatteryVoltage still gives 1200, BatteryVolts gives 12.00 and HasPowerData is true. If the reply is built with only the two codes, BatteryVoltage gives 0 both today and afterwards, but now BatteryVolts is null and HasPowerData is false. A reply built with an explicit count of 0 gives 0.00 and true, so the two situations finally separate.

Going the other way, a voltage may not fall on a 10 mV step. I round to the nearest step and send halves away from zero, so 12.004 becomes 1200 and 12.005 becomes 1201. The default banker's rounding would turn 12.005 into 1200, which would surprise most people reading the documentation. Truncation would be biased low for no good reason.

The range needs a check before any arithmetic. A ushort count tops out at 65535, which is 655.35 V, and a negative voltage has no representation at all. I compare the input itself with 0 and with that maximum, rather than checking the rounded count, so an enormous decimal is refused with ArgumentOutOfRangeException instead of overflowing in the division. Values at or below the maximum can never round past 65535, so the final cast is safe. A value such as -0.001 is refused too, even though it would round to 0, because it is still not a voltage this reply can express.

Compatibility is straightforward. Both constructors keep their signatures, so the parser's two calls compile unchanged and produce objects with the same type and count as before. BatteryVoltage and PowerType keep their meaning. I deliberately leave the data block, the text form and equality alone. The data block is a wire format, and the new flag is local knowledge that should not reach it. One consequence to keep in mind is that the flag takes no part in comparison, so code that must separate a missing reading from a zero one should ask HasPowerData. The header comment gains a sentence on this distinction, since it currently stops at saying that both fields stay 0.

Tests should pin down four things. Reading 1200 and 0 through the full constructor gives 12.00 and 0.00 with data present, while the short constructor gives null with no data. Building from 12.004, 12.005 and 655.35 gives 1200, 1201 and 65535. Both -0.001 and 655.36 are refused. Finally, a reply built from 12 V should equal one built from the count 1200 with the same codes and type, which confirms that the volts route is only another way into the same object.

@@ -2,7 +2,8 @@
  * Holds the 0x8115 reply: a power-type byte and a two-byte battery voltage in 10 mV units.
  * EQUOResponceParserT_POWER builds it from a received block. BuildResponceDataBlock writes the
  * type and then the voltage, high byte first. With the two-argument constructor both fields stay 0
- * for replies that carry no data.
+ * for replies that carry no data. HasPowerData tells such a reply from a real reading of 0.
+ * BatteryVolts and CreateFromVolts convert between the 10 mV count and volts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,24 @@
         /// コマンド名
         /// </summary>
         public const string COMMAND_NAME = "T_POWER";
+        /// <summary>
+        /// バッテリ電圧の分解能（10mV）をボルト単位で表した値
+        /// </summary>
+        private const decimal VOLTS_PER_COUNT = 0.01m;
+        /// <summary>
+        /// 2バイトで表現できるバッテリ電圧の最大値（655.35V）
+        /// </summary>
+        private const decimal MAX_BATTERY_VOLTS = ushort.MaxValue * VOLTS_PER_COUNT;
         
         /// <summary>
         /// Neither field is set by the two-argument constructor, so both default to 0 there.
         /// </summary>
         private byte m_powerType;
         private ushort m_batteryVoltage;
+        /// <summary>
+        /// True only when the power type and voltage were given. It is never sent.
+        /// </summary>
+        private bool m_hasPowerData;
 
         /// <summary>
         /// EQUOコマンドレスポンスを生成する
@@ -44,6 +57,7 @@
         {
             m_powerType = powerType;
             m_batteryVoltage = batteryVoltage;
+            m_hasPowerData = true;
         }
 
         /// <summary>
@@ -55,6 +69,33 @@
         public EQUOResponceT_POWER(byte grammerCheckCode, byte responceCode)
             : base(COMMAND_CODE, COMMAND_NAME, grammerCheckCode, responceCode)
         {
+            m_hasPowerData = false;
+        }
+
+        /// <summary>
+        /// バッテリ電圧をボルト単位で指定してEQUOコマンドレスポンスを生成する
+        /// </summary>
+        /// <remarks>
+        /// 10mV未満の端数は四捨五入されます．
+        /// </remarks>
+        /// <param name="grammerCheckCode">操作ルールチェックコード</param>
+        /// <param name="responceCode">EQUOコマンド実行結果</param>
+        /// <param name="powerType">電源種類</param>
+        /// <param name="batteryVolts">バッテリ電圧（V）：0～655.35</param>
+        /// <returns>EQUOコマンドレスポンス</returns>
+        /// <exception cref="ArgumentOutOfRangeException">バッテリ電圧が範囲外の場合</exception>
+        public static EQUOResponceT_POWER CreateFromVolts(byte grammerCheckCode, byte responceCode, byte powerType, decimal batteryVolts)
+        {
+            // Checked before the division, so that a huge value cannot overflow there.
+            if ((batteryVolts < 0) || (batteryVolts > MAX_BATTERY_VOLTS))
+            {
+                throw new ArgumentOutOfRangeException("batteryVolts", batteryVolts,
+                    "The battery voltage must be from 0 to 655.35 V.");
+            }
+
+            // For example, 12.004 becomes 1200 and 12.005 becomes 1201.
+            decimal count = Math.Round(batteryVolts / VOLTS_PER_COUNT, MidpointRounding.AwayFromZero);
+            return new EQUOResponceT_POWER(grammerCheckCode, responceCode, powerType, (ushort)count);
         }
 
         /// <summary>
@@ -99,6 +140,28 @@
         }
 
         /// <summary>
+        /// 電源種類とバッテリ電圧が設定されているかどうかを取得する
+        /// </summary>
+        public bool HasPowerData
+        {
+            // False means that the zeros in PowerType and BatteryVoltage are not a reading.
+            get { return m_hasPowerData; }
+        }
+
+        /// <summary>
+        /// バッテリ電圧をボルト単位で取得する
+        /// データ部のない応答の場合はnullを返す．
+        /// </summary>
+        public decimal? BatteryVolts
+        {
+            get
+            {
+                if (!m_hasPowerData) return null;
+                return m_batteryVoltage * VOLTS_PER_COUNT;
+            }
+        }
+
+        /// <summary>
         /// 文字列を取得する
         /// </summary>
         /// <returns>文字列</returns>
